On the goddess daily-award panel, switching to a goddess who lacks an award entry for some day leaves that day's cell showing whatever it held before, so one goddess's rewards can appear under another's tab. Each goddess should show only the days she has an entry for, among the day cells the panel already creates, with the remaining cells closed up and no gaps. Since the grid can then change length, switching to a different goddess should bring the grid and its scroll bar back to where they started. Selecting the goddess already on display should leave the scroll position alone.

RefreshAward walks every day cell under m_DailyParent and, for each one, every entry in m_dailyAwards, calling SetData when both the goddess id and the day match. Nothing happens to a cell when no entry matches. The summary above the method says so outright: such cells keep their previous contents. That is harmless only while every goddess has an entry for every cell, and nothing in the method ensures that.

Take goddess 1 with entries for days 1 to 5 and goddess 2 with entries for days 1 to 3. With the present lines, showing goddess 1 and then goddess 2 refills cells 1 to 3, while cells 4 and 5 still hold goddess 1's rewards under goddess 2's tab. If goddess 2 is the first one shown, cells 4 and 5 hold whatever the prefab came with. With the new lines both orders give the same picture: cells 1 to 3 filled and visible, cells 4 and 5 inactive. Going back to goddess 1 activates all five again and fills them.

I prefer hiding to blanking. Blanking would need a way to clear a cell, and the only thing this method asks of a cell is SetData with real entry values; inventing arguments that mean empty would be a guess about how the cell draws them. Destroying and respawning cells per goddess would also work, but it throws away the setup each cell gets when it is created, for no gain. Toggling the game object needs nothing from the cell class.

Hiding has one direct consequence for the lookup. GetComponentsInChildren without an argument skips inactive objects, so a cell hidden for goddess 2 would never be found again for goddess 1. The call therefore has to include inactive children. I also activate a cell before calling SetData, so the cell is live when it receives its data, just as it is today. With duplicate entries the loop still runs SetData for each match, so the last one keeps winning, and the repeated activation does nothing.

The grid has to cooperate as well. Setting repositionNow once after the cells are created is not enough, because the set of visible cells can now change on each refresh, so RefreshAward requests a layout too. UIGrid also has a hideInactive setting that decides whether inactive children keep their slot. Its default is not the same in every NGUI release and the scene may have its own value, so I set it to true in InitPrefab, where the grid is already fetched.

Scrolling is the other side effect. The grid object itself is probably what a drag moves, so its offset outlives a switch of goddess. If someone scrolls down to day 5 for goddess 1 and then picks goddess 2 with three days, the shorter list could sit partly or wholly out of view. I record the local positions of the grid and of ScrollBar before any goddess is shown and restore both together, so they stay in step. This happens only when the goddess id differs from the one last shown; choosing the same goddess again refreshes the cells without moving the view. The id starts at 0, which matches none of the tabs, so the first display merely restores positions that have not changed yet.

Two edge cases deserve attention. If HasGoddessData is true but no entry falls on a day that has a cell, the grid ends up empty, which I think is more honest than leftover rewards. If HasGoddessData is false, the method still leaves the cells, the scroll position and the remembered id untouched and returns false. Leftover drag momentum could perhaps nudge the grid just after a reset; that still has to be checked in the running panel.

A test should use the two goddesses above, switch from 1 to 2 and back, and check which cells are active, that cells 4 and 5 return with goddess 1's data, and that the visible cells lie without gaps once the grid has laid out. It should also put an entry in the middle out of reach, say days 1 and 3 only, and confirm that a moved grid returns to its start on a switch but stays put when the same goddess is chosen again.

@@ -2,7 +2,8 @@
  * Builds the daily-award panel for up to three goddesses. On start it fills three name labels from
  * the goddess table and spawns five day cells under a grid. It then shows the first goddess that
  * has award data. Each day cell gets its Day index here and is filled later by RefreshAward, which
- * matches entries in the goddess manager's daily-award list by goddess id and day. Tab buttons are
+ * matches entries in the goddess manager's daily-award list by goddess id and day. Cells without a
+ * matching entry are hidden, and showing a different goddess scrolls back to the start. Tab buttons are
  * clickable only for goddesses with data, and the tab handlers re-run RefreshAward for their
  * goddess.
  */
@@ -21,6 +22,16 @@
     private static readonly int Goddess_Award_DayNum = 5;
     public GameObject m_DailyPrefab;
     public GameObject m_DailyParent;
+    /// <summary>
+    /// Goddess whose awards are on display, or 0 before any has been shown.
+    /// </summary>
+    private int m_shownGoddessId = 0;
+    /// <summary>
+    /// Local positions of the grid and the scroll bar before any dragging, restored when a
+    /// different goddess is shown.
+    /// </summary>
+    private Vector3 m_gridStartPos;
+    private Vector3 m_scrollBarStartPos;
 
     private void Start()
     {
@@ -60,8 +71,13 @@
                 day.Day = i;
             }
         }
+        m_gridStartPos = m_DailyParent.transform.localPosition;
+        m_scrollBarStartPos = ScrollBar.localPosition;
+        // Hidden day cells must not leave gaps between the visible ones.
+        UIGrid grid = m_DailyParent.GetComponent<UIGrid>();
+        grid.hideInactive = true;
         // Asks the grid to lay out the newly added cells.
-        m_DailyParent.GetComponent<UIGrid>().repositionNow = true;
+        grid.repositionNow = true;
     }
     private void RefreshUI()
     {
@@ -95,7 +111,8 @@
     /// <summary>
     /// Returns false without touching the cells when the manager has no data for gid. Otherwise
     /// each day cell is set from every award entry whose goddess id and day match; if there are
-    /// duplicates, the last one wins. Cells with no matching entry keep their previous contents.
+    /// duplicates, the last one wins. Cells with no matching entry are hidden. The scroll position
+    /// is reset only when gid differs from the goddess already on display.
     /// </summary>
     private bool RefreshAward(int gid)
     {
@@ -103,16 +120,30 @@
         if (Client.GoddessMgr.HasGoddessData(gid))
         {
             hasData = true;
-            var children = m_DailyParent.GetComponentsInChildren<GoddessAwardDayController>();
+            // Includes inactive children, so cells hidden for another goddess can come back.
+            var children = m_DailyParent.GetComponentsInChildren<GoddessAwardDayController>(true);
             foreach (var child in children)
             {
+                bool hasAward = false;
                 foreach (var daily in Client.GoddessMgr.m_dailyAwards)
                 {
                     if (gid == daily.lakessId && daily.day == child.Day)
                     {
+                        hasAward = true;
+                        child.gameObject.SetActive(true);
                         child.SetData(daily.lakessId, daily.day, daily.available, daily.get_time, daily.awards);
                     }
                 }
+                if (!hasAward)
+                    child.gameObject.SetActive(false);
+            }
+            m_DailyParent.GetComponent<UIGrid>().repositionNow = true;
+
+            if (gid != m_shownGoddessId)
+            {
+                m_shownGoddessId = gid;
+                m_DailyParent.transform.localPosition = m_gridStartPos;
+                ScrollBar.localPosition = m_scrollBarStartPos;
             }
         }
         if (hasData)
